A feather burst always has the same size. Each emitter plays 13 particles, although it already prepares 20, and code that starts a burst cannot ask for a lighter or heavier one.

Let whoever creates a burst, or a single emitter, choose how many feathers each emitter releases, from 1 to 20. Values outside that range should be brought to the nearest end. The end of the burst must follow the chosen size, so that small bursts don't linger and large ones aren't cut short. Anyone who doesn't choose should get exactly today's burst and timing.

The size of a burst is written into the shape of the code. Draw in 羽毛1 calls Draw_Sub for slot 01 and then for slots 02 to 13, each behind the isTime flag of the slot before it. The chain stops there. isTime13 is handed to Draw_Sub like the others, but nothing in Draw reads it afterwards, so no fourteenth feather can ever start.

The data for more feathers is already in place. The emitter declares fields up to ptp20 with its own time, angle, spin rate and scale, and Init rolls scales for slots beyond 13, such as scale14 and scale15. That work happens on every reset and never reaches the screen. So the missing piece is not storage but a way to say how far the chain may run.

The end of the burst is tied to the same fixed size. IsOverChk waits until ptp12 is not null and only then starts feeding ottOver, the 0.3 counter. Slot 12 is the one before the last drawn slot. If I only shortened the chain to, say, 4 feathers, ptp12 would stay null forever, the emitter's IsOver would never turn true, and Ctrl, which probably takes its own end from the emitters, would never finish. The count and the end check therefore have to move together.

In the other direction, leaving the check at slot 12 while drawing 20 feathers would start the countdown far too early. Ctrl adds its own 0.19 counter, but that is meant as a small offset and not as room for seven more slots. The burst could be stopped while its last feathers are still waiting to start.

I make the count a constructor argument on Ctrl and pass it to all four emitters. An emitter's spin direction is already chosen at construction, so this is where a lasting property belongs. Setting the count on each reset would also work, but then a plain Init would have to decide between the last count and the default, and that question is not worth raising for a small option.

Existing callers keep what they have. The parameterless Ctrl constructor and the one-argument 羽毛1 constructor both stay and forward to the new ones with SlotDef, which is 13. I prefer overloads to an optional parameter here because the old signatures remain as they are. SlotDef and SlotMax are public so that a caller can write a size relative to the default or the limit instead of repeating 13 or 20.

For the end check I need to know whether a given slot has been created, and the slot number is no longer a constant. Picking one of twenty ptp fields by number would take a long switch. A counter is simpler. Draw_Sub has exactly one place where a slot gets its PtpOneTime, and adding one to spawnCnt there counts the created slots. Because a slot only runs after the one before it has raised its flag, slots are created strictly in order, and the counter always equals the highest slot that exists.

That makes the new test equivalent to the old one for the default size. With 13 slots, overSlot is 12, and spawnCnt reaches 12 in the same call that fills ptp12. IsOverChk still runs at the top of Draw, before the slots, so in both versions it first notices slot 12 in the following frame. From there ottOver is updated with Cfg.ItvPlus just as before. The counter has to go back to zero in Init, next to the flag and ottOver, or a second burst would begin with its end check already satisfied.

Take a count of 4 as the first example. Today it cannot be requested: every emitter goes on to 13 feathers, 52 over the four emitters. With the new argument, slots 02, 03 and 04 pass the size test, slot 05 needs a count of at least 5 and never runs, and overSlot is 3. The countdown starts in the frame after the third feather is created, one slot before the last, which is the same relation the present code has between 12 and 13. The whole burst is 16 feathers.

With a count of 20, slots 14 to 20 join the chain in the same form as the rest, each waiting on its predecessor's flag, and overSlot is 19. The total becomes 80 feathers. The pace does not change, because the chain still releases one slot after another in each emitter; a larger burst simply takes longer and ends later.

The smallest size needs care. For a count of 1, taking the slot before the last would give 0, and spawnCnt is at least 0 from the very first Draw. The countdown would then begin before any feather exists. I hold overSlot at 1 in that case: the first Draw sees a counter of 0, slot 01 is created, and the second Draw starts the countdown. Slot 01 itself has no size test, since a count below 1 is not possible once the value is limited.

Values outside the range are brought to the nearest end: 0 or a negative number becomes 1, and 30 becomes 20. An exception would be stricter, but this is a decorative effect, and a wrong number from tuning should not stop the game. The limit is applied in the emitter's constructor and not in Ctrl, so an emitter built directly is covered by the same rule and there is only one place to maintain it.

I considered replacing the numbered fields with arrays and a loop, which would make the count trivial. It would also touch every declaration, the constructor's spin rates and all of Init, and would need proof that the random rolls still come in the same order. For an option this small I keep the numbered style and add a size test to each link. The random rolls stay where they are, including those for slots a small burst never uses. Several comments name slot 12 or say the chain runs through slot 13, and they have to speak of the chosen size instead.

What a test should pin down is the link between size and end. For the default, ottOver must not be updated until the twelfth slot exists, and no fourteenth slot may be created. For 1, 4 and 20, the number of created slots should match the request, and IsOver should turn true after enough frames. Requests of 0 and 30 should behave like 1 and 20. One more case runs a burst to its end, calls Init and plays it again, to show that spawnCnt starts afresh. Feather positions are random, so the checks should rest on counts and flags and not on coordinates.

@@ -24,10 +24,18 @@
 		/// </summary>
 		private OTT ottOver = new OTT(0.19f); // それぞれの死角を生み出さないためのずらし処理
 		// コンストラクタ
-		public Ctrl() {
+		public Ctrl() : this(羽毛1.SlotDef) { } // 既定の粒数
+		/// <summary>
+		/// Builds a burst of a chosen size. _slotCnt is the number of feathers each of the four
+		/// emitters releases, so the whole burst shows four times as many; 羽毛1 limits the value to
+		/// 1 through 羽毛1.SlotMax.
+		/// </summary>
+		public Ctrl(int _slotCnt) {
 			// f1 and f3 get true, so their particles' angles grow each frame; f2 and f4 get false,
 			// so their angles shrink, giving opposite spins at one origin.
-			f1 = new 羽毛1(true); f2 = new 羽毛1(false); f3 = new 羽毛1(true); f4 = new 羽毛1(false);
+			// All four share one count, so they also finish releasing together.
+			f1 = new 羽毛1(true, _slotCnt); f2 = new 羽毛1(false, _slotCnt);
+			f3 = new 羽毛1(true, _slotCnt); f4 = new 羽毛1(false, _slotCnt);
 		}
 		// イニシャル
 		public void Init() {
@@ -58,8 +66,27 @@
 
 	// 描く羽はこっち
 	public class 羽毛1 {
-		/// <summary>
-		/// Set by IsOverChk once slot 12 exists and ottOver's Update returns true; it does not stop
+		// 粒数パラメータ群
+		/// <summary>
+		/// Number of feathers released when the caller does not choose one.
+		/// </summary>
+		public const int SlotDef = 13; // 既定の粒数
+		/// <summary>
+		/// Number of particle slots declared below, and so the largest count that can be chosen.
+		/// </summary>
+		public const int SlotMax = 20; // 最大の粒数
+		/// <summary>
+		/// Fixed in the constructor: Draw runs slots 01 up to this number and leaves the rest
+		/// unused.
+		/// </summary>
+		private int slotCnt; // 使う粒数
+		/// <summary>
+		/// The slot whose creation starts the over countdown: the one before the last used slot, or
+		/// slot 1 when only one is used.
+		/// </summary>
+		private int overSlot; // オーバー判定を始める粒
+		/// <summary>
+		/// Set by IsOverChk once slot overSlot exists and ottOver's Update returns true; it does not stop
 		/// this emitter's own Draw.
 		/// </summary>
 		public bool IsOver; // オーバー判定
@@ -115,7 +142,13 @@
 		PtpOneTime ptp20; float time20; bool isTime20; float ro20, roSpd20, scale20; // 粒20
 
 		/// <summary>
-		/// Counter behind this emitter's own IsOver; it is updated once slot 12 has been created.
+		/// Slots created since the last Init. Slots are created in order, so this is also the
+		/// number of the newest slot.
+		/// </summary>
+		private int spawnCnt; // 出した粒数
+		/// <summary>
+		/// Counter behind this emitter's own IsOver; it is updated once slot overSlot has been
+		/// created.
 		/// </summary>
 		OTT ottOver = new OTT(0.3f); // オーバー判定用
 		/// <summary>
@@ -128,7 +161,15 @@
 		/// </summary>
 		Color c = new Color(180, 180, 180, 180);
 		// コンストラクタ
-		public 羽毛1(bool _isRoPlus) {
+		public 羽毛1(bool _isRoPlus) : this(_isRoPlus, SlotDef) { } // 既定の粒数
+		// コンストラクタ [粒数指定]
+		public 羽毛1(bool _isRoPlus, int _slotCnt) {
+			// A count outside 1 to SlotMax is brought to the nearest end.
+			slotCnt = _slotCnt;
+			if (slotCnt < 1) slotCnt = 1;
+			if (slotCnt > SlotMax) slotCnt = SlotMax;
+			// Never 0, or the countdown would start before the first feather exists.
+			overSlot = slotCnt > 1 ? slotCnt - 1 : 1;
 			isRoPlus = _isRoPlus; // 増えるのみ
 			roSpd01 = RanHlp.Flt(roSpdMin, roSpdMax); roSpd02 = RanHlp.Flt(roSpdMin, roSpdMax); roSpd03 = RanHlp.Flt(roSpdMin, roSpdMax); roSpd04 = RanHlp.Flt(roSpdMin, roSpdMax);
 			roSpd05 = RanHlp.Flt(roSpdMin, roSpdMax); roSpd06 = RanHlp.Flt(roSpdMin, roSpdMax); roSpd07 = RanHlp.Flt(roSpdMin, roSpdMax); roSpd08 = RanHlp.Flt(roSpdMin, roSpdMax);
@@ -150,6 +191,7 @@
 		public void Init() {
 			// Clears the over flag and its counter so a finished emitter can run again.
 			IsOver = false; ottOver.Init();
+			spawnCnt = 0; // 出した粒数も戻す
 			scale01 = RanHlp.Flt(scaleMin, scaleMax); scale02 = RanHlp.Flt(scaleMin, scaleMax); scale03 = RanHlp.Flt(scaleMin, scaleMax); scale04 = RanHlp.Flt(scaleMin, scaleMax); scale05 = RanHlp.Flt(scaleMin, scaleMax);
 			scale06 = RanHlp.Flt(scaleMin, scaleMax); scale07 = RanHlp.Flt(scaleMin, scaleMax); scale08 = RanHlp.Flt(scaleMin, scaleMax); scale09 = RanHlp.Flt(scaleMin, scaleMax); scale10 = RanHlp.Flt(scaleMin, scaleMax);
 			scale11 = RanHlp.Flt(scaleMin, scaleMax); scale12 = RanHlp.Flt(scaleMin, scaleMax); scale13 = RanHlp.Flt(scaleMin, scaleMax); scale14 = RanHlp.Flt(scaleMin, scaleMax); scale15 = RanHlp.Flt(scaleMin, scaleMax);
@@ -170,25 +212,32 @@
 
 		// 描く
 		public void Draw(Vector2 _p, SpriteBatch _sb, bool _isSpdUp) {
-			// Runs before the slots update, so it first sees slot 12 in the frame after that slot
-			// was created.
+			// Runs before the slots update, so it first sees slot overSlot in the frame after that
+			// slot was created.
 			IsOverChk(); // オーバーチェック
-			// Slot 01 always runs, and each later slot runs only after the slot before it has
-			// passed timeLmt. That flag is tested right after the previous call, so the next slot
-			// spawns in the same frame; the chain here runs through slot 13.
+			// Slot 01 always runs, and each later slot runs only if slotCnt includes it and the slot
+			// before it has passed timeLmt. That flag is tested right after the previous call, so
+			// the next slot spawns in the same frame; the chain ends at slot slotCnt.
 			Draw_Sub(_p, _sb, ref ptp01, ref time01, ref isTime01, ref ro01, ref scale01, roSpd01, _isSpdUp);
-			if (isTime01) Draw_Sub(_p, _sb, ref ptp02, ref time02, ref isTime02, ref ro02, ref scale02, roSpd02, _isSpdUp);
-			if (isTime02) Draw_Sub(_p, _sb, ref ptp03, ref time03, ref isTime03, ref ro03, ref scale03, roSpd03, _isSpdUp);
-			if (isTime03) Draw_Sub(_p, _sb, ref ptp04, ref time04, ref isTime04, ref ro04, ref scale04, roSpd04, _isSpdUp);
-			if (isTime04) Draw_Sub(_p, _sb, ref ptp05, ref time05, ref isTime05, ref ro05, ref scale05, roSpd05, _isSpdUp);
-			if (isTime05) Draw_Sub(_p, _sb, ref ptp06, ref time06, ref isTime06, ref ro06, ref scale06, roSpd06, _isSpdUp);
-			if (isTime06) Draw_Sub(_p, _sb, ref ptp07, ref time07, ref isTime07, ref ro07, ref scale07, roSpd07, _isSpdUp);
-			if (isTime07) Draw_Sub(_p, _sb, ref ptp08, ref time08, ref isTime08, ref ro08, ref scale08, roSpd08, _isSpdUp);
-			if (isTime08) Draw_Sub(_p, _sb, ref ptp09, ref time09, ref isTime09, ref ro09, ref scale09, roSpd09, _isSpdUp);
-			if (isTime09) Draw_Sub(_p, _sb, ref ptp10, ref time10, ref isTime10, ref ro10, ref scale10, roSpd10, _isSpdUp);
-			if (isTime10) Draw_Sub(_p, _sb, ref ptp11, ref time11, ref isTime11, ref ro11, ref scale11, roSpd11, _isSpdUp);
-			if (isTime11) Draw_Sub(_p, _sb, ref ptp12, ref time12, ref isTime12, ref ro12, ref scale12, roSpd12, _isSpdUp);
-			if (isTime12) Draw_Sub(_p, _sb, ref ptp13, ref time13, ref isTime13, ref ro13, ref scale13, roSpd13, _isSpdUp);
+			if (slotCnt >= 2 && isTime01) Draw_Sub(_p, _sb, ref ptp02, ref time02, ref isTime02, ref ro02, ref scale02, roSpd02, _isSpdUp);
+			if (slotCnt >= 3 && isTime02) Draw_Sub(_p, _sb, ref ptp03, ref time03, ref isTime03, ref ro03, ref scale03, roSpd03, _isSpdUp);
+			if (slotCnt >= 4 && isTime03) Draw_Sub(_p, _sb, ref ptp04, ref time04, ref isTime04, ref ro04, ref scale04, roSpd04, _isSpdUp);
+			if (slotCnt >= 5 && isTime04) Draw_Sub(_p, _sb, ref ptp05, ref time05, ref isTime05, ref ro05, ref scale05, roSpd05, _isSpdUp);
+			if (slotCnt >= 6 && isTime05) Draw_Sub(_p, _sb, ref ptp06, ref time06, ref isTime06, ref ro06, ref scale06, roSpd06, _isSpdUp);
+			if (slotCnt >= 7 && isTime06) Draw_Sub(_p, _sb, ref ptp07, ref time07, ref isTime07, ref ro07, ref scale07, roSpd07, _isSpdUp);
+			if (slotCnt >= 8 && isTime07) Draw_Sub(_p, _sb, ref ptp08, ref time08, ref isTime08, ref ro08, ref scale08, roSpd08, _isSpdUp);
+			if (slotCnt >= 9 && isTime08) Draw_Sub(_p, _sb, ref ptp09, ref time09, ref isTime09, ref ro09, ref scale09, roSpd09, _isSpdUp);
+			if (slotCnt >= 10 && isTime09) Draw_Sub(_p, _sb, ref ptp10, ref time10, ref isTime10, ref ro10, ref scale10, roSpd10, _isSpdUp);
+			if (slotCnt >= 11 && isTime10) Draw_Sub(_p, _sb, ref ptp11, ref time11, ref isTime11, ref ro11, ref scale11, roSpd11, _isSpdUp);
+			if (slotCnt >= 12 && isTime11) Draw_Sub(_p, _sb, ref ptp12, ref time12, ref isTime12, ref ro12, ref scale12, roSpd12, _isSpdUp);
+			if (slotCnt >= 13 && isTime12) Draw_Sub(_p, _sb, ref ptp13, ref time13, ref isTime13, ref ro13, ref scale13, roSpd13, _isSpdUp);
+			if (slotCnt >= 14 && isTime13) Draw_Sub(_p, _sb, ref ptp14, ref time14, ref isTime14, ref ro14, ref scale14, roSpd14, _isSpdUp);
+			if (slotCnt >= 15 && isTime14) Draw_Sub(_p, _sb, ref ptp15, ref time15, ref isTime15, ref ro15, ref scale15, roSpd15, _isSpdUp);
+			if (slotCnt >= 16 && isTime15) Draw_Sub(_p, _sb, ref ptp16, ref time16, ref isTime16, ref ro16, ref scale16, roSpd16, _isSpdUp);
+			if (slotCnt >= 17 && isTime16) Draw_Sub(_p, _sb, ref ptp17, ref time17, ref isTime17, ref ro17, ref scale17, roSpd17, _isSpdUp);
+			if (slotCnt >= 18 && isTime17) Draw_Sub(_p, _sb, ref ptp18, ref time18, ref isTime18, ref ro18, ref scale18, roSpd18, _isSpdUp);
+			if (slotCnt >= 19 && isTime18) Draw_Sub(_p, _sb, ref ptp19, ref time19, ref isTime19, ref ro19, ref scale19, roSpd19, _isSpdUp);
+			if (slotCnt >= 20 && isTime19) Draw_Sub(_p, _sb, ref ptp20, ref time20, ref isTime20, ref ro20, ref scale20, roSpd20, _isSpdUp);
 		}
 		// 羽・粒処理
 		private void Draw_Sub(Vector2 _p, SpriteBatch _sb, ref PtpOneTime _ptp, ref float _t, ref bool _isTime, ref float _ro, ref float _scale, float _roSpd, bool _isSpdUp) {
@@ -198,6 +247,7 @@
 				ranEdPos.X = _p.X + RanHlp.Flt(edPosMin, edPosMax) * Res.W;
 				ranEdPos.Y = _p.Y + RanHlp.Flt(edPosMin, edPosMax) * Res.H;
 				_ptp = new PtpOneTime(ranEdPos, _p);
+				spawnCnt++; // オーバー判定用に数える
 			} else {
 				// Example: roSpd 5 and TElps 0.02 turn the angle by 0.1 per frame, upward for
 				// isRoPlus and downward otherwise.
@@ -219,9 +269,10 @@
 
 		// オーバーチェック
 		private void IsOverChk() {
-			// Slot 12 exists only after slots 01 to 11 have each passed timeLmt, so the over flag
-			// follows how far the chain has advanced, not whether particles have finished.
-			if (!IsOver) if (ptp12 != null) IsOver = ottOver.Update(Cfg.ItvPlus); // 倍速の途中パティクル表示停止処理
+			// Slot overSlot exists only after every slot before it has passed timeLmt, so the over
+			// flag follows how far the chain has advanced, not whether particles have finished.
+			// With SlotDef feathers this is slot 12.
+			if (!IsOver) if (spawnCnt >= overSlot) IsOver = ottOver.Update(Cfg.ItvPlus); // 倍速の途中パティクル表示停止処理
 		}
 	}
 }
